The SResource table has no primary key, so callers cannot look up a resource by SResourceID with Rows.Find (it throws MissingPrimaryKeyException), and duplicate IDs go unnoticed. Callers that need keyed lookups should be able to opt into SResourceID as the key, without changing today's default.

Today both ways of building this DataSet give a keyless SResource table. The parameterless constructor calls BuildDataTables, and the header comment on SRESOURCE_TABLE says what follows from that: duplicate SResourceID values are kept and Rows.Find throws MissingPrimaryKeyException. Any caller that wants to fetch a single resource by ID has to run a Select with a filter string or loop over the rows. Nothing in the DataSet guards against the same ID being loaded twice.

I could put the primary key into BuildDataTables for every instance. That changes the default, though. Code that relies on duplicates being kept, or that adds rows with a null SResourceID, would start throwing. So I am adding a constructor that takes a bool withPrimaryKey. It calls BuildDataTables as before and then, only when the flag is true, sets the table's PrimaryKey to the SResourceID column. The parameterless constructor stays exactly as it is, so existing callers get the same keyless table. The serialization constructor is also unchanged. It rebuilds the table from the payload, which probably carries the key along with the rest of the schema when a keyed instance is serialized.

Keying the column has side effects that belong in the doc comment and the tests. DataTable makes a primary key column unique and non-nullable. With the flag set, adding a row whose SResourceID is null throws NoNullAllowedException, and a duplicate ID throws ConstraintException. Tests should cover three things. A keyed instance finds a row by ID. It rejects a second row with the same ID. A default instance still accepts that duplicate and still throws MissingPrimaryKeyException on Find. The header comment currently says the table has no primary key, which would no longer hold in every case, so it needs to say that this is the default and how to get the keyed form.

For example, suppose two rows with SResourceID "R001" are added. Under the present constructor both rows are kept, and Rows.Find("R001") throws MissingPrimaryKeyException. With new SResourceData(true), the second Add throws ConstraintException, and Rows.Find("R001") returns the first row. With new SResourceData(false) the behaviour is the same as today's default.

@@ -15,8 +15,9 @@
 	public class SResourceData : DataSet
 	{
   /// <summary>
-  /// Single table with no primary key, so duplicate SResourceID values are kept and Rows.Find
-  /// throws MissingPrimaryKeyException.
+  /// Single table with no primary key by default, so duplicate SResourceID values are kept and
+  /// Rows.Find throws MissingPrimaryKeyException. Construct with withPrimaryKey set to true to key
+  /// the table on SResourceID instead.
   /// </summary>
   public const string SRESOURCE_TABLE ="SResource";
 					
@@ -54,6 +55,20 @@
 		public SResourceData()
 		{
 			this.BuildDataTables();
+		}
+		/// <summary>
+		/// Builds the SResource table and, when withPrimaryKey is true, keys it on SResourceID so
+		/// Rows.Find works; duplicate IDs then throw ConstraintException and null IDs throw
+		/// NoNullAllowedException.
+		/// </summary>
+		public SResourceData(bool withPrimaryKey)
+		{
+			this.BuildDataTables();
+			if (withPrimaryKey)
+			{
+				DataTable SResourceTable = this.Tables[SRESOURCE_TABLE];
+				SResourceTable.PrimaryKey = new DataColumn[] { SResourceTable.Columns[SRESOURCEID_FIELD] };
+			}
 		}
 			#endregion
 		#region DataSet Table Define
